GetOpeningTime reports "Closed" for any day that has no entry in the salon's opening time list, even when the salon's own text for that day gives its hours. Customers could be turned away from an open salon. Show the recorded hours in that case, and keep "Closed" for days marked not open or with nothing recorded.

GetOpeningTime looks up the day in OpeningTimeList and treats a null result the same as an entry whose IsOpen is false. Those are different facts. An entry marked not open says the salon is shut, while a null result only says the list knows nothing about that day, either because the list itself is null or because it holds no matching entry. The header comment confirms that the per-day strings are never read by GetOpeningTime, so hours held only there are lost to its callers. The summary view model reads strings such as MondayOpeningTimes directly, so two parts of the program can contradict each other about the same salon.

I want the list to stay the authority and the day's string to count only when the lookup finds nothing. Preferring the string everywhere would change the formatted output that callers get today, and could override a day explicitly marked not open. I also don't want to parse the string into times: it is free text as far as this class knows, so returning it as it stands is the honest choice. The numbering comment already fixes Sunday as 0 through Saturday as 6, so the seven strings can be picked by position in that order. ElementAtOrDefault suits this better than a plain index, because an undefined DayOfWeek value such as 7 gives null instead of throwing and so still ends as "Closed".

Take a salon with a null OpeningTimeList and MondayOpeningTimes set to "9am - 5pm". Asking for Monday gives "Closed" at present and will give "9am - 5pm". If the list has a Monday entry with IsOpen false and the same string is set, the answer is "Closed" before and after. A null, empty or whitespace string also remains "Closed".

The tests should pin down the null list, a list that lacks only the requested day, the not-open entry beating a filled string, and the blank string. Sunday and Saturday deserve a case each, since they sit at the ends of the order. The existing assertion of "09:00 - 17:30" for Monday probably relies on a list entry, and that path keeps its formatting. One thing to check is whether stored lists leave out closed days while old text remains in the string, because such a day would now show that text. The comments that describe the old behaviour need to change too.

@@ -1,8 +1,8 @@
 /*
  * Salon profile as plain settable data: contact details, address, logo, social links, online
  * booking switches and deposit rules. Opening times are held both as seven per-day strings and as
- * an OpeningTimeList. GetOpeningTime formats one day's hours from OpeningTimeList only. It never
- * reads the per-day strings.
+ * an OpeningTimeList. GetOpeningTime formats one day's hours from OpeningTimeList, and returns the
+ * per-day string only when the list has no entry for that day.
  */
 using System;
 using System.Linq;
@@ -77,13 +77,24 @@
         public string GetOpeningTime(DayOfWeek dayOfWeek)
         {
             // Casting DayOfWeek gives Sunday as 0 through Saturday as 6, so stored entries must
-            // use the same numbering. A null OpeningTimeList yields null here, which falls through
-            // to "Closed".
+            // use the same numbering. A null OpeningTimeList yields null here, like a missing day.
             var openingTime = OpeningTimeList?.OpeningTimes.FirstOrDefault(x => x.DayOfWeek.Equals((int) dayOfWeek));
 
-            // A missing day or a day marked not open both give "Closed". Otherwise the result is
-            // the opening and closing times joined by " - ".
-            if (openingTime != null && openingTime.IsOpen)
+            // Without an entry, fall back to the day's own string, listed in DayOfWeek order.
+            if (openingTime == null)
+            {
+                var dayText = new[]
+                {
+                    SundayOpeningTimes, MondayOpeningTimes, TuesdayOpeningTimes, WednesdayOpeningTimes,
+                    ThursdayOpeningTimes, FridayOpeningTimes, SaturdayOpeningTimes
+                }.ElementAtOrDefault((int) dayOfWeek);
+
+                return string.IsNullOrWhiteSpace(dayText) ? "Closed" : dayText;
+            }
+
+            // A day marked not open gives "Closed". Otherwise the result is the opening and
+            // closing times joined by " - ".
+            if (openingTime.IsOpen)
             {
                 return $"{openingTime.Open.OutputTime(true)} - {openingTime.Close.OutputTime(true)}";
             }
